When tag registration fails at startup, the client logs only "ClientTags initialize exception" and the exception. The log does not say which of the many tag enums were being registered, or whether any was listed twice. That is the most likely kind of mistake in a hand-kept list like this one. Because each later call retries after a failure, several identical error lines can also appear with nothing to tell them apart. The failure log should say enough to find the offending enum and to distinguish one attempt from the next.

Initialize checks the static `_initialized` flag. If the flag is false, it passes `_registerTypes` to `TransferMessageHelper.RegisterTags` and sets the flag once that call returns. Any exception is caught and sent to `Logger.WriteLineError` as "ClientTags initialize exception: {0}", with the exception's full text. Because the flag stays false after a failure, the next call tries again, and a failure that keeps happening writes the same line every time.

The log line holds only the exception. Anyone reading it has to work out from the stack trace alone which part of a long, hand-maintained array of enum types caused the problem. The likeliest mistakes in such an array are an entry listed twice and a stray or misplaced type. The exception probably shows neither clearly. If `RegisterTags` rejects a duplicate tag id, the message may name a tag value but not the enum that was listed twice. The log also gives no sign of whether it is the first try or the fifth, so repeated failures from several callers in the process look identical.

I want the error line to carry, before the exception text, four things. The first is the attempt number. The second is how many types were being registered. The third is any type that occurs more than once in the array. The fourth is the names of all the types in order. All of this is known inside this class, so it needs nothing from elsewhere. The message keeps its "ClientTags initialize exception" prefix, so anyone already searching logs for that text still finds it.

For the attempt number I add a static `_attempts` counter beside `_initialized`. It goes up just before `RegisterTags` is called, inside the `!_initialized` branch. So it counts only real registration attempts. Calls that skip because registration already succeeded do not count, and the number in the log matches what `RegisterTags` actually saw. The two helpers, `DescribeTypes` and `DescribeDuplicates`, are small private static methods that build strings from `_registerTypes`. `DescribeTypes` joins the type names with ", ". `DescribeDuplicates` walks the array with a `HashSet<Type>` and reports each repeated type once, or "none". That needs `System.Collections.Generic`, so I add the import. I use `string.Join` over arrays and avoid Linq, to keep the imports to that one addition.

I also considered a different approach: check for duplicates up front and refuse or skip them. That would change what is passed to `RegisterTags`, which the server side and the tests may rely on, so it is outside a diagnostics change. The array and its order stay exactly as they are. I also considered logging the registered types on success, but the only logging call this file already makes is `WriteLineError`. Writing an error on every successful startup would be noise. So the extra detail appears only on the failure path, where it is needed.

Take as an example a failure caused by a list that holds `AccountTagId` twice. Today the log reads "ClientTags initialize exception: " followed by the exception text. Under the new lines, the first failing call writes "ClientTags initialize exception (attempt 1, N types, duplicates: AccountTagId, types: VideoTagId, CommandWriteLogTagsId, …): " followed by the exception. N is the array length. If the same process calls Initialize again and it fails again, the line says "attempt 2". When the list has no repeats, the duplicates field reads "none". That tells the reader at once to look elsewhere for the cause.

There are a few edge cases. The helpers run inside the catch block, so they must not throw. They only read a static array made of `typeof` expressions, so no entry is null, and `Name` is always available. A type that appears three times is reported once, because the name is added to the duplicates list only if it is not already there. Behaviour when nothing fails is unchanged: the same array goes to `RegisterTags` once, the flag is set afterwards, and later calls do nothing. The counter is not thread-safe, but neither is the existing flag. It only affects a number in a log line, so I leave the concurrency model as it is.

The header comment says that any exception is "caught and logged" and that the next call "tries again". It stays true, but I extend it to say what the log now contains and that the retry carries a higher attempt number. I also extend the comment in the catch block to say why the extra fields come before the exception text.

A test could put a failing registration in place, if the test harness allows it. It would check that the logged line contains "attempt 1", the type count, and each type name, and that a second failing call logs "attempt 2". A simpler check is that repeated successful calls to Initialize leave the counter at one, because the skip path does not count. The existing tests that call `ClientTagsInitializer.Initialize()` or load the type by reflection see no difference in behaviour.

@@ -1,11 +1,14 @@
 /*
  * Passes the client's list of protocol tag enums to TransferMessageHelper.RegisterTags the first
  * time Initialize runs, and skips the call on later runs. The static flag is set only after
- * RegisterTags returns, and any exception is caught and logged. A failed attempt therefore leaves
- * the flag false, and the next call tries again. The list holds the same types as the server
+ * RegisterTags returns, and any exception is caught and logged together with the attempt number,
+ * the number of types, any type listed more than once and the names of all types. A failed attempt
+ * therefore leaves the flag false, and the next call tries again under a higher attempt number. The
+ * list holds the same types as the server
  * initializer's, with OrderFormTagId and StatisticsTagId in the other order.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Transfer;
 
@@ -18,6 +21,11 @@
         /// initializers' flags.
         /// </summary>
         static bool _initialized = false;
+        /// <summary>
+        /// Number of registration attempts made so far; only calls that actually reach
+        /// RegisterTags count, so repeated failures can be told apart in the log.
+        /// </summary>
+        static int _attempts = 0;
         static Type[] _registerTypes = new Type[]
         {
             typeof(VideoTagId),
@@ -59,12 +67,37 @@
             typeof(ServerRegistryTagId)
         };
 
+        static string DescribeTypes()
+        {
+            var names = new List<string>();
+            foreach (var type in _registerTypes)
+            {
+                names.Add(type.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        static string DescribeDuplicates()
+        {
+            var seen = new HashSet<Type>();
+            var duplicates = new List<string>();
+            foreach (var type in _registerTypes)
+            {
+                if (!seen.Add(type) && !duplicates.Contains(type.Name))
+                {
+                    duplicates.Add(type.Name);
+                }
+            }
+            return duplicates.Count == 0 ? "none" : string.Join(", ", duplicates.ToArray());
+        }
+
         public static void Initialize()
         {
             try
             {
                 if (!_initialized)
                 {
+                    _attempts++;
                     TransferMessageHelper.RegisterTags(_registerTypes);
                     _initialized = true;
                 }
@@ -72,8 +105,12 @@
             catch (Exception ex)
             {
                 // The exception goes through string.Format, so the log line holds its full text,
-                // including the stack trace.
-                Logger.WriteLineError(string.Format("ClientTags initialize exception: {0}", ex));
+                // including the stack trace. The attempt number, the size of the list, any type
+                // listed more than once and all type names come first, so a failure can be traced
+                // to the enum behind it and repeated failures can be told apart.
+                Logger.WriteLineError(string.Format(
+                    "ClientTags initialize exception (attempt {0}, {1} types, duplicates: {2}, types: {3}): {4}",
+                    _attempts, _registerTypes.Length, DescribeDuplicates(), DescribeTypes(), ex));
             }
         }
     }
